The caption sizing code in LabelFontDef has grown by copy and paste. AdjustFont and AdjustFont1 each carry their own copy of the GDI+ measurement, the bitmap-font sizing with its minimum cell, and the quarter-turn swap. Every sizing path also assigns w and h through a Max-then-Min pair that only ever yields the measured value. GetFont, GetWidth and GetHeight each repeat the same slot search. A fix to one copy can easily miss the other.

Each of these pieces should exist once. Every element must keep getting exactly the size it gets today.

LabelFontDef has two entry points for sizing a text element, AdjustFont and AdjustFont1. Outside the SkiaSharp branch they do almost the same work. Both can measure the caption with GDI+: they create a scratch 1024 x 1024 bitmap, get a Graphics from it, call MeasureString, dispose both, and pad the truncated result. Both can render the caption with EditorItem.DrawFont on a fresh EditorItem, take the bitmap's size, and raise it to at least one cell of the mode's bitmap font from GetFont. Both swap width and height for Eddy90 and Eddy270. The only real difference between the two GDI+ copies is the width padding, 5 in AdjustFont and 1 in AdjustFont1. The bitmap-font copies are identical line for line, apart from where the EditorItem is created.

Each of these paths ends with four lines of the form w = Math.Max(w, a); h = Math.Max(h, b); w = Math.Min(w, a); h = Math.Min(h, b). AdjustQRCode and the SkiaSharp branch use the same form. The pair looks like clamping, but it is a plain assignment. If w is at least a on entry, Max keeps w and Min gives a. If w is below a, Max gives a and Min keeps it. In both cases w ends at a. The doc comment on AdjustFont already says the pairs leave w and h equal to the measured size whatever they held on entry. For example, with w = 100 on entry and a measured width of 40, Max gives 100 and Min gives 40. With w = 10 on entry, Max gives 40 and Min gives 40. The code only makes the reader prove this every time.

The bitmap-font sizing compares against the cell afterwards: if fr.width > w it sets w = fr.width, and the same for height. Since w has just been set to bm.Width, the result is Math.Max(bm.Width, fr.width). The comment's own example gives the same answer both ways. A 20 x 12 bitmap with a 24 x 16 cell becomes 24 x 16. With Eddy90 it becomes 16 x 24.

I want one private helper for each of these pieces, and each entry point should state only its policy. MeasureWithGdi takes the caption, the font and the width and height padding, and returns a Size. It keeps the scratch bitmap and the disposal order exactly as they are. SizeFromBitmapFont looks up the cell with GetFont, creates the EditorItem, calls DrawFont with that item's Background and Foreground, and returns the larger of bitmap and cell on each axis. SwapForRotation takes w and h by ref and swaps them for the two quarter-turn values. AdjustFont then reduces to one line: the GDI+ helper with padding 5 and 1 for id 7031, the bitmap helper otherwise. That is followed by the assignment and the swap. AdjustFont1 calls the GDI+ helper with padding 1 and 1 in its first branch. In its second branch it calls the bitmap helper and then the swap.

Returning a Size instead of writing through ref parameters keeps the helpers free of the old entry values. This matches what the Max/Min pairs really did. It also means that the measuring helpers never touch w and h, and the two public methods assign each one exactly once before the optional swap.

I also considered merging AdjustFont and AdjustFont1 into one method with flags. Their branch conditions differ, though. AdjustFont keys the SkiaSharp path off modes 3 to 8, 12 and 13. AdjustFont1 takes GDI+ for every mode outside 0, 1, 2, 9, 10 and 11, or for id 7031, because && binds tighter than ||. Their rotation rules differ too: AdjustFont1 never swaps the GDI+ result. Folding all of that into parameters would hide those differences rather than remove duplication. Shared building blocks keep each method's rules visible at a glance, and the AdjustFont1 doc comment stays accurate as written.

One detail changes placement. AdjustFont currently constructs an EditorItem at the very top, even in the SkiaSharp and GDI+ branches where nothing uses it. In the new shape, the item is created inside SizeFromBitmapFont, which is where AdjustFont1 already creates it. EditorItem's construction is probably nothing more than its field initializers. The static LabelFontDef instance is itself a static of EditorItem, so the type is already initialised whenever these methods run. Dropping the unused instance on the other paths should therefore have no visible effect. I still want to confirm that no constructor in the other partial files of EditorItem does work beyond field setup.

The SkiaSharp branch keeps its paint setup, typeface choice, CRLF-only line split and height formula unchanged. Only the two Max/Min pairs become w = (int)textwidth + 13 and h = (int)fontHeight + 6. Its comments about two lines giving h = 34 and about not swapping for rotation remain true. I update the doc comment on AdjustFont so that it says w and h are overwritten with the measured size, instead of talking about Max then Min pairs that no longer exist.

AdjustQRCode gets the same simplification: w = bm.Width and h = bm.Height + 1. The DrawQRCode call and its fresh EditorItem stay as they are.

The second duplicated shape is the slot search. GetFont, GetWidth and GetHeight each loop over fonts looking for the first slot whose option equals mode. A small FindSlot returns that index, or -1 when nothing matches. GetFont returns fonts[i] when i is non-negative and fonts[0] otherwise, the same fallback as before. GetWidth and GetHeight return 0 on -1 and otherwise keep their Math.Max(... / cell, 1) expression unchanged. Their doc comments about the missing fallback remain correct.

The edge cases there have to survive unchanged. Slots the ini did not fill have option value 0, so Font0, or any mode whose value is 0, can match an unfilled slot with width 0. GetWidth then divides by zero, exactly as it does now, because FindSlot returns the same first index the inline loop would have stopped at. A mode with a nonzero value that was never loaded finds no slot. It still gets 0 from GetWidth and GetHeight and fonts[0] from GetFont. Width 100 with 8-pixel cells still gives 12, and height 40 with 16-pixel cells still gives 2.

For the GDI+ paths, take a MeasureString result of 37.6 by 18.4. Today AdjustFont gives 42 x 19 and AdjustFont1 gives 38 x 19. With Eddy90, AdjustFont swaps to 19 x 42 and AdjustFont1 does not. The helpers truncate the float and then add the padding, in the same order, so the new code gives the same four results.

I am not changing resource handling. The DrawFont and DrawQRCode bitmaps are still not disposed, as today. A follow-up could address that, but it is a different concern from this cleanup. No names that other files use change: AdjustFont, AdjustFont1, AdjustQRCode, GetFont, GetWidth and GetHeight keep their signatures, and every new helper is private.

A test should pin the equivalences the cleanup relies on. AdjustFont in a GDI+ mode with id 7031 should return the padded measurement regardless of the w and h passed in, and should swap for Eddy270. The bitmap path should never return less than the cell size. AdjustFont1's GDI+ branch should not swap. GetWidth for an unloaded nonzero mode should return 0, and GetFont for it should return the slot-0 record.

@@ -254,12 +254,11 @@
         /// <summary>
         /// Sets w and h to the size an element needs for caption. Pub.labelmodeIndex picks the
         /// branch: modes 3 to 8, 12 and 13 measure with SkiaSharp. Other modes use GDI+ for id 7031
-        /// and render the bitmap font for any other id. Each Max then Min pair leaves w and h equal
-        /// to the measured size, whatever they held on entry.
+        /// and render the bitmap font for any other id. w and h are overwritten with the measured
+        /// size, whatever they held on entry.
         /// </summary>
         public void AdjustFont(int id,FontOption mode, Font font, string caption,LabelEddy shapeeddy, ref int w, ref int h)
         {
-            EditorItem item = new EditorItem();
             if (Pub.labelmodeIndex==3 || Pub.labelmodeIndex == 4 || Pub.labelmodeIndex == 5 || Pub.labelmodeIndex == 6 || Pub.labelmodeIndex == 7 || Pub.labelmodeIndex == 8|| Pub.labelmodeIndex==12 || Pub.labelmodeIndex==13)
             {
                 SKPaint paint = new SKPaint();
@@ -283,61 +282,22 @@
                 // The widest line sets the width, plus 13 padding. Height is one line's
                 // ascent-to-descent span plus the line spacing for every further line, as the
                 // text is drawn, plus 6.
-                w = Math.Max(w, (int)textwidth + 13);
+                w = (int)textwidth + 13;
                 // For two lines with ascent -10, descent 3 and spacing 15, fontHeight is 13 + 15 =
                 // 28 and h becomes 34. Unlike the other branches, this one does not swap w and h
                 // for Eddy90 or Eddy270.
-                h = Math.Max(h, (int)fontHeight + 6);
-                w = Math.Min(w, (int)textwidth + 13);
-                h = Math.Min(h, (int)fontHeight + 6);
+                h = (int)fontHeight + 6;
             }
             else
             {
-                if (id == 7031)
-                {
-                    // MeasureString needs a Graphics. A scratch 1024 x 1024 bitmap supplies one
-                    // and is disposed right after; the result then gets 5 pixels of width and 1 of
-                    // height.
-                    Bitmap image = new Bitmap(1024, 1024);
-                    Graphics g = Graphics.FromImage(image);
-                    SizeF size1 = g.MeasureString(caption, font);
-                    g.Dispose();
-                    image.Dispose();
-                    w = Math.Max(w, (int)size1.Width + 5);
-                    h = Math.Max(h, (int)size1.Height + 1);
-                    w = Math.Min(w, (int)size1.Width + 5);
-                    h = Math.Min(h, (int)size1.Height + 1);
-                }
-                else
-                {
-                    // The size comes from the bitmap DrawFont renders for caption. It is then
-                    // raised to at least one cell of the mode's font, so a 20 x 12 bitmap with a
-                    // 24 x 16 cell gives 24 x 16.
-                    fontRecord fr = GetFont(mode);
-                    // DrawFont runs on a new EditorItem, so its colours come from that item's
-                    // Background and Foreground, not from the element being sized.
-                    Bitmap bm = item.DrawFont(mode, caption, (BackgroundColor)item.Background, (ForegroundColor)item.Foreground);
-                    w = Math.Max(w, bm.Width);
-                    h = Math.Max(h, bm.Height);
-                    w = Math.Min(w, bm.Width);
-                    h = Math.Min(h, bm.Height);
-                    if (fr.width > w)
-                    {
-                        w = fr.width;
-                    }
-                    if (fr.height > h)
-                    {
-                        h = fr.height;
-                    }
-                }
+                // GDI+ for id 7031, with 5 pixels of width and 1 of height added; the bitmap font
+                // for any other id.
+                Size size = id == 7031 ? MeasureWithGdi(caption, font, 5, 1) : SizeFromBitmapFont(mode, caption);
+                w = size.Width;
+                h = size.Height;
                 // For a quarter-turn rotation the element's box is the turned text box, so width
                 // and height swap. This applies to both the GDI+ and the bitmap-font results.
-                if (shapeeddy == LabelEddy.Eddy90 || shapeeddy == LabelEddy.Eddy270)
-                {
-                    int tmp = w;
-                    w = h;
-                    h = tmp;
-                }
+                SwapForRotation(shapeeddy, ref w, ref h);
             }
         }
         
@@ -351,39 +311,16 @@
         {
             if (Pub.labelmodeIndex != 0 && Pub.labelmodeIndex != 1 && Pub.labelmodeIndex != 2 && Pub.labelmodeIndex != 9 && Pub.labelmodeIndex != 10 && Pub.labelmodeIndex != 11 || id== 7031)
             {
-                Bitmap image = new Bitmap(1024, 1024);
-                Graphics g = Graphics.FromImage(image);
-                SizeF size = g.MeasureString(caption, font);
-                g.Dispose();
-                image.Dispose();
-                w = Math.Max(w, (int)size.Width + 1);
-                h = Math.Max(h, (int)size.Height + 1);
-                w = Math.Min(w, (int)size.Width + 1);
-                h = Math.Min(h, (int)size.Height + 1);
+                Size size = MeasureWithGdi(caption, font, 1, 1);
+                w = size.Width;
+                h = size.Height;
             }
             else
             {
-                fontRecord fr = GetFont(mode);
-                EditorItem item = new EditorItem();
-                Bitmap bm = item.DrawFont(mode, caption, (BackgroundColor)item.Background, (ForegroundColor)item.Foreground);
-                w = Math.Max(w, bm.Width);
-                h = Math.Max(h, bm.Height);
-                w = Math.Min(w, bm.Width);
-                h = Math.Min(h, bm.Height);
-                if (fr.width > w)
-                {
-                    w = fr.width;
-                }
-                if (fr.height > h)
-                {
-                    h = fr.height;
-                }
-                if (shapeeddy == LabelEddy.Eddy90 || shapeeddy == LabelEddy.Eddy270)
-                {
-                    int tmp = w;
-                    w = h;
-                    h = tmp;
-                }
+                Size size = SizeFromBitmapFont(mode, caption);
+                w = size.Width;
+                h = size.Height;
+                SwapForRotation(shapeeddy, ref w, ref h);
             }
         }
         /// <summary>
@@ -394,10 +331,46 @@
         {
             EditorItem item = new EditorItem();
             Bitmap bm = item.DrawQRCode();
-            w = Math.Max(w, bm.Width);
-            h = Math.Max(h, bm.Height + 1);
-            w = Math.Min(w, bm.Width);
-            h = Math.Min(h, bm.Height + 1);
+            w = bm.Width;
+            h = bm.Height + 1;
+        }
+        /// <summary>
+        /// MeasureString needs a Graphics. A scratch 1024 x 1024 bitmap supplies one and is
+        /// disposed right after; padWidth and padHeight are added to the truncated result.
+        /// </summary>
+        private static Size MeasureWithGdi(string caption, Font font, int padWidth, int padHeight)
+        {
+            Bitmap image = new Bitmap(1024, 1024);
+            Graphics g = Graphics.FromImage(image);
+            SizeF size = g.MeasureString(caption, font);
+            g.Dispose();
+            image.Dispose();
+            return new Size((int)size.Width + padWidth, (int)size.Height + padHeight);
+        }
+        /// <summary>
+        /// The size comes from the bitmap DrawFont renders for caption. It is then raised to at
+        /// least one cell of the mode's font, so a 20 x 12 bitmap with a 24 x 16 cell gives 24 x
+        /// 16. DrawFont runs on a new EditorItem, so its colours come from that item's Background
+        /// and Foreground, not from the element being sized.
+        /// </summary>
+        private Size SizeFromBitmapFont(FontOption mode, string caption)
+        {
+            fontRecord fr = GetFont(mode);
+            EditorItem item = new EditorItem();
+            Bitmap bm = item.DrawFont(mode, caption, (BackgroundColor)item.Background, (ForegroundColor)item.Foreground);
+            return new Size(Math.Max(bm.Width, fr.width), Math.Max(bm.Height, fr.height));
+        }
+        /// <summary>
+        /// Swaps w and h for Eddy90 and Eddy270; any other rotation leaves them as they are.
+        /// </summary>
+        private static void SwapForRotation(LabelEddy shapeeddy, ref int w, ref int h)
+        {
+            if (shapeeddy == LabelEddy.Eddy90 || shapeeddy == LabelEddy.Eddy270)
+            {
+                int tmp = w;
+                w = h;
+                h = tmp;
+            }
         }
         /// <summary>
         /// Slot i is either unfilled, with option value 0, or filled, with option i. A mode with a
@@ -406,14 +379,23 @@
         /// </summary>
         public fontRecord GetFont(FontOption mode)
         {
+            int i = FindSlot(mode);
+            return i >= 0 ? fonts[i] : fonts[0];
+        }
+        /// <summary>
+        /// Index of the first slot whose option equals mode, or -1 if there is none. A mode with
+        /// value 0 also matches the first unfilled slot.
+        /// </summary>
+        private int FindSlot(FontOption mode)
+        {
             for (int i = 0; i < fonts.Length; i++)
             {
                 if (fonts[i].option == mode)
                 {
-                    return fonts[i];
+                    return i;
                 }
             }
-            return fonts[0];
+            return -1;
         }
         /// <summary>
         /// Number of whole cells of the mode's font that fit in width, at least 1: width 100 with
@@ -422,28 +404,20 @@
         /// </summary>
         public int GetWidth(FontOption mode, int width)
         {
-            for (int i = 0; i < fonts.Length; i++)
-            {
-                if (fonts[i].option == mode)
-                {
-                    return Math.Max(width / fonts[i].width, 1);
-                }
-            }
-            return 0;
+            int i = FindSlot(mode);
+            if (i < 0)
+                return 0;
+            return Math.Max(width / fonts[i].width, 1);
         }
         /// <summary>
         /// Same as GetWidth but for rows: height 40 with 16-pixel cells gives 2.
         /// </summary>
         public int GetHeight(FontOption mode, int height)
         {
-            for (int i = 0; i < fonts.Length; i++)
-            {
-                if (fonts[i].option == mode)
-                {
-                    return Math.Max(height / fonts[i].height, 1);
-                }
-            }
-            return 0;
+            int i = FindSlot(mode);
+            if (i < 0)
+                return 0;
+            return Math.Max(height / fonts[i].height, 1);
         }
     }
 
